Undo and Redo in the undo/redo history hold two copies of the same step: check that one stack is not empty, pop its newest memento, restore it on the target and push what comes back onto the other stack. The only difference is which stack is which. The copies can drift apart, and any later change to stepping through history would have to be made twice. The step should be written once and both directions should use it. Behaviour must stay exactly as it is, including the log lines each call writes.

Today Undo and Redo are mirror images. Undo checks `_stkUndo.Count > 0`, then pushes `_stkUndo.Pop().Restore(_target)` onto `_stkRedo`. Redo does the same thing with the two stacks swapped. The class comment states this symmetry directly ("and the other way round"), but the code spells it out twice. That is the weakness. The real rule of this class, "restore the newest memento from one side and keep its counter-memento on the other", lives in two places. Anyone who later changes how a step is taken, for example how a failed Restore is treated, has to remember to change both copies.

I want one private helper that takes a source stack and a destination stack. It does the check, the pop, the restore on `_target` and the push. Undo then calls it with `_stkUndo` and `_stkRedo`, and Redo calls it with `_stkRedo` and `_stkUndo`. Each public method keeps its own log line, and the helper then carries the whole step.

I considered moving the log call into the helper as well, so that Undo and Redo would shrink to one line each. That would change what gets logged, because `MethodBase.GetCurrentMethod().Name` inside the helper returns the helper's own name, not "Undo" or "Redo". The log output should stay as it is, so the log line stays in each public method.

Another design the code suggests is one method with a flag for the direction that picks the stacks inside. Passing the two stacks is simpler. The call sites then read like the sentence in the class comment, and the helper never needs to know which direction it serves.

The order of operations inside the step stays exactly as it is now: pop first, then Restore, then push the result. If a memento's Restore throws, the popped memento is lost from history in the current code. It is still lost in the new code. Changing that, for instance by peeking, restoring and only then popping, would be a change in behaviour and does not belong in a refactor. Keeping the step in one place does make such a change a single-site job later. The empty case also stays the same. When the source stack has no entries, the helper does nothing, exactly like the present `if` guards, so Undo on a fresh history and Redo right after a `Do` remain no-ops.

Here is a concrete case. After one `Do(A)` the undo stack holds A and the redo stack is empty. Under the present lines, Undo pops A, calls `A.Restore(_target)`, gets back some memento A' and pushes A' onto the redo stack. CanUndo becomes false and CanRedo becomes true. Under the new lines, Undo calls the helper with the undo and redo stacks, and the same pop, restore and push happen in the same order, with the same result. A following Redo pops A', restores it, and pushes its returned memento back onto the undo stack in both versions. In the second case both stacks are empty. Under both versions, Undo writes its log line and changes nothing.

Nothing outside Undo and Redo has to change. `Do`, the compound begin/end pair and the CanUndo/CanRedo properties do not touch this step. The workspace calls `Undo()`, `Redo()`, `Do(...)` and the compound methods by their public names, and those names and signatures stay as they are. The helper is private and gets a short summary in the file's style, so the rule it implements is documented where it now lives. The class summary stays accurate.

A test should pin down the round trip. After Do, Undo, Redo, the target ends up as it was after Do, with CanUndo true and CanRedo false. Undo on an empty history must leave both flags false. A second Undo after the stack has emptied must be a no-op. A compound step recorded between BeginCompoundDo and EndCompoundDo should still undo and redo as one step through the shared helper.

@@ -78,19 +78,25 @@
       {
          oLog.Log(string.Format("{0}::{1}()", MODULE_NAME, MethodBase.GetCurrentMethod().Name));
 
-         if (_stkUndo.Count > 0)
-         {
-            _stkRedo.Push(_stkUndo.Pop().Restore(_target));
-         }
+         Transfer(_stkUndo, _stkRedo);
       }
 
       public void Redo()
       {
          oLog.Log(string.Format("{0}::{1}()", MODULE_NAME, MethodBase.GetCurrentMethod().Name));
 
-         if (_stkRedo.Count > 0)
+         Transfer(_stkRedo, _stkUndo);
+      }
+
+      /// <summary>
+      /// Restores the newest memento of stkFrom on the target and keeps the memento it returns
+      /// on stkTo; nothing when stkFrom is empty.
+      /// </summary>
+      private void Transfer(Stack<IMemento<T>> stkFrom, Stack<IMemento<T>> stkTo)
+      {
+         if (stkFrom.Count > 0)
          {
-            _stkUndo.Push(_stkRedo.Pop().Restore(_target));
+            stkTo.Push(stkFrom.Pop().Restore(_target));
          }
       }
    }
